The 6416dio class spells out its fixed capabilities one index at a time. The constructor switches on nineteen data-changed flags in no particular order, so it is hard to see which are accepted. The clock source bits and the VDC functional port bits are written out by hand twice, once where they are set and again where reported data is checked, and nothing ties the two together. Each set of indices should be readable at a glance and stated in one place, so setup and validation cannot drift apart. Behaviour must stay exactly as it is.

The constructor is nineteen assignments of the form validDataChangedFlags[n] = true, and the indices run 10, 14, 17, 12, 11, 13 and so on. The only information in those lines is the set of numbers, yet a reader has to collect it from nineteen near-identical statements. Answering a simple question such as whether 20 is accepted means scanning all of them, because they follow no order.

The same idiom appears in smaller form for the two capability sets, and there it has a second cost. Setup calls Set on ClkSourceCapableFlags for 0, 32 and 16, and validation then builds a 64-bit pattern by assigning 0, 16 and 32 again. The VDC functional ports follow suit: Set is called for 2 and 0, and later a three-bit pattern gets 2 and 0. The comment over the VDC check even says these are the same bits InitComplete sets, which is a promise kept only by whoever remembers to change both places.

The risk is concrete. Suppose someone gives the unit one more clock source, say bit 48, and adds only the Set call. Setup then turns on 0, 16, 32 and 48, while the expected pattern still holds three bits, so the Equals comparison is false and the data this class itself prepared goes into the failing branch. Nothing in the language warns about that, and the two spots are in different methods.

What I want is each set of indices held as data, once, with short loops that apply it. Three private static readonly arrays at the top of the class do that: one for the accepted data-changed flags, one for the clock source bits and one for the VDC port bits. The constructor loops over the first. The setup code and the validation code each loop over the same second and third arrays, so a single entry changes both sides together.

I considered a small helper that takes a bit array and a list of indices and fills it in. The targets differ, though: setup calls Set on the store's own flag items, validation uses the indexer on a CustomBitArray, and the constructor indexes validDataChangedFlags. One helper would not cover all three without conversions, and a foreach with a one-line body is already clear. Another route would be to have setup replace a whole flag value with a prepared bit array, but that would overwrite bits that the current code leaves alone, so I rule it out.

That last point deserves care. The existing comment on the clock source lines says that every other bit keeps whatever value it already held. Calling Set for each listed bit keeps that property, and I keep the remark beside the loop, because it explains why the code does not simply assign a complete pattern.

Order is the other subtle matter. Set on a store item may raise a change notification; I have not checked, but it is probable enough that I do not want to reorder those calls for looks. The clock source array therefore reads 0, 32, 16 and the VDC array reads 2, 0, exactly the sequence of today's calls, with a comment saying so. Validation assigns into a freshly created local array and compares it only once it is filled, so the sequence makes no difference there.

For the data-changed flags I do sort. Those are plain true assignments to distinct indices, and the end state is the same in any sequence. In ascending order the list is 3, 4, 6, 9 through 19, 21, 22, 33, 34 and 42, nineteen values in all, and the gaps become visible: 5, 7, 8 and 20 are plainly not enabled here. That readability is the main gain in the constructor, so leaving the old jumble in place would waste it.

I use byte as the element type. The calls today pass integer literals, and a byte widens implicitly to int, so it suits Set and the indexers whether they take an int or something narrower like a byte. The largest index is 42, well within range. Static field initialisers have run by the time an instance constructor body executes, so the constructor can rely on the array being there.

Taking two inputs through validation: a device that reports exactly clock bits 0, 16 and 32 matches the expected pattern under the present lines and under the new ones, so that check passes. A device that reports only 0 and 16 differs at bit 32, so Equals is false and the failing branch is taken in both versions. For the VDC ports, a three-bit value with 0 and 2 on matches before and after, and one with all three on fails before and after. The lengths 64 and 3 stay as literals where the patterns are created, since they describe the width of the reported value and not which bits are set.

Callers see no difference. The device factory creates this type with new DT6416dioData(), and the constructor stays public and parameterless. The arrays are private, so nothing outside can depend on them or alter them. The comments over the clock source and VDC blocks need rewording so that they refer to the shared lists and do not repeat the numbers, which would bring back a small version of the same duplication.

A test should pin the sets themselves and not the loops. One case would construct the object and confirm that precisely the nineteen indices above are enabled by it, with 5 and 20 as near misses. Another would run setup on data whose flags start clear, then compare the clock source flags with 0, 16 and 32 and the VDC flags with 0 and 2. A third would turn off one expected clock bit, then separately turn on an extra one, and confirm that each is still rejected.

@@ -17,27 +17,27 @@
 {
     public class DT6416dioData : DeviceData
     {
+        // Data-changed flag indices this type accepts, in ascending order.
+        private static readonly byte[] acceptedDataChangedFlags =
+        {
+            3, 4, 6, 9, 10, 11, 12, 13, 14, 15,
+            16, 17, 18, 19, 21, 22, 33, 34, 42
+        };
+
+        // Clock source capability bits of this unit, in the order InitComplete sets them.
+        // ValidateData requires exactly these bits.
+        private static readonly byte[] clkSourceCapableBits = { 0, 32, 16 };
+
+        // VDC functional port bits of this unit, in the order InitComplete sets them.
+        // ValidateData requires exactly these bits.
+        private static readonly byte[] vdcFunctionalPortBits = { 2, 0 };
+
         public DT6416dioData()
         {
-            validDataChangedFlags[10] = true;
-            validDataChangedFlags[14] = true;
-            validDataChangedFlags[17] = true;
-            validDataChangedFlags[12] = true;
-            validDataChangedFlags[11] = true;
-            validDataChangedFlags[13] = true;
-            validDataChangedFlags[15] = true;
-            validDataChangedFlags[16] = true;
-            validDataChangedFlags[4] = true;
-            validDataChangedFlags[9] = true;
-            validDataChangedFlags[6] = true;
-            validDataChangedFlags[21] = true;
-            validDataChangedFlags[22] = true;
-            validDataChangedFlags[3] = true;
-            validDataChangedFlags[19] = true;
-            validDataChangedFlags[18] = true;
-            validDataChangedFlags[33] = true;
-            validDataChangedFlags[34] = true;
-            validDataChangedFlags[42] = true;
+            foreach (byte flag in acceptedDataChangedFlags)
+            {
+                validDataChangedFlags[flag] = true;
+            }
         }
 
         public override void Init(IDataStore parent)
@@ -63,14 +63,17 @@
             this.AudioOutput.ChannelCt.CurrentValue = 16;
             this.AudioOutput.BaseSlot.CurrentValue = 0;
             this.Standard.CtrlClkMasterCapabilty.CurrentValue = CtrlClkMasterCapableID.CTRL_MASTER_CLK_MASTER_CAPABLE;
-            // Clock source capability bits 0, 16 and 32 are set one at a time; every other bit
-            // keeps whatever value it already held.
-            this.Clock.ClkSourceCapableFlags.Set(0, true);
-            this.Clock.ClkSourceCapableFlags.Set(32, true);
-            this.Clock.ClkSourceCapableFlags.Set(16, true);
+            // Only the listed clock source capability bits are set; every other bit keeps
+            // whatever value it already held.
+            foreach (byte bit in clkSourceCapableBits)
+            {
+                this.Clock.ClkSourceCapableFlags.Set(bit, true);
+            }
             this.Clock.SampleRateCapableFlags.SetAll(true);
-            Vdc.VdcFunctionalPortFlags.Set(2, true);
-            Vdc.VdcFunctionalPortFlags.Set(0, true);
+            foreach (byte bit in vdcFunctionalPortBits)
+            {
+                Vdc.VdcFunctionalPortFlags.Set(bit, true);
+            }
             Clock.ClkMasterAllowedFlag.CurrentValue = true;
 
             // Every input channel is marked present, given slot i and flagged with DioFlag. The
@@ -132,12 +135,13 @@
                 retFlag = false;
                 throw new DeviceDataValidationException(AudioOutput.ChannelCt, StringTable.GetString(StringId.STRING_AUDIO_OUT_CHAN_CT_INVALID));
             }
-            // The reported clock source flags must equal this exact 64-bit pattern, with only bits
-            // 0, 16 and 32 set. A device reporting any extra or missing bit fails.
+            // The reported clock source flags must equal this exact 64-bit pattern, with only the
+            // bits InitComplete sets. A device reporting any extra or missing bit fails.
             CustomBitArray validClkSources = new CustomBitArray(64);
-            validClkSources[0] = true;
-            validClkSources[16] = true;
-            validClkSources[32] = true;
+            foreach (byte bit in clkSourceCapableBits)
+            {
+                validClkSources[bit] = true;
+            }
             if (!validClkSources.Equals(Clock.ClkSourceCapableFlags.CurrentValue))
             {
                 retFlag = false;
@@ -150,11 +154,13 @@
                 retFlag = false;
                 throw new DeviceDataValidationException(Clock.SampleRateCapableFlags, StringTable.GetString(StringId.STRING_SAMPLE_RATE_CAP_INVALID)); 
             }
-            // The VDC functional ports must be exactly bits 0 and 2 of a three-bit set, the same
-            // bits InitComplete sets.
+            // The VDC functional ports must be exactly the bits InitComplete sets, out of a
+            // three-bit set.
             CustomBitArray validFlags = new CustomBitArray(3);
-            validFlags[2] = true;
-            validFlags[0] = true;
+            foreach (byte bit in vdcFunctionalPortBits)
+            {
+                validFlags[bit] = true;
+            }
             if (!validFlags.Equals(Vdc.VdcFunctionalPortFlags.CurrentValue))
             {
                 retFlag = false;
